The drag-and-resize logic in the camera preview box repeats itself. Resizing clamps the width and then the height with two near-identical three-way blocks. Moving trims the horizontal and vertical offsets with two mirrored pairs of checks. Both handlers work out the same mouse offset from the press position. The grip size of 10 and the minimum edge of 50 appear as bare numbers, the first one twice. The clamping rules should be written once per rule and applied to each axis, so a future tweak cannot fix one axis and miss the other. Behaviour must stay exactly as it is today.

The box has three mouse-move behaviours, chosen by `status`. Idle only swaps the cursor. Resizing and moving both start from the same quantity: how far the mouse has travelled in client coordinates since the left-button press, stored in `mouseDownPos`. Today each drag handler takes the raw `Point`, and each one subtracts `mouseDownPos` on its own first two lines. That shared step belongs to the dispatcher. I will compute it once in `OnMouseMove` as a `Size` offset and pass that to the two drag handlers. Idle still gets `e.Location`, because it needs an absolute position to test the grip.

The larger duplication is inside the handlers. `OnMouseMoveResizing` has the same decision twice, once for X and once for Y. If the far edge recorded at the press plus the offset passes the limit, the length becomes the limit minus the current start. Otherwise, if the recorded length plus the offset is at most 50, the length is 50. Otherwise it is the recorded length plus the offset. The two blocks differ only in which members they read: `Right`, `Width`, `Left` and `parentBounds.Right` for one axis, and `Bottom`, `Height`, `Top` and `parentBounds.Bottom` for the other. That is one function of a few integers, called twice.

`OnMouseMoveMoving` has the same shape. For each axis it trims the offset so the near edge does not go below the limit's near edge. Then it trims again so the far edge does not pass the limit's far edge, and the second trim overrides the first. That also reduces to one function of start, end, offset and the two limits.

I want the helpers to take plain integers and not something like an orientation flag or a pair of selector delegates. Integers keep the call sites readable and the helpers static and trivially testable. They also avoid an indirection that would be heavier than the code it replaces. `Rectangle` has no per-axis accessors, so any "axis" abstraction would have to be built from scratch, and two extra arguments per call are far cheaper.

One detail must survive exactly. The resize cap uses the current `Left` (or `Top`), not `mouseDownBounds.Left`, while the comparison uses `mouseDownBounds.Right`. During a normal resize these agree because the box does not move. But `ParentBounds` can be reassigned mid-drag, which moves the box. So the resize helper takes the current start and the recorded far edge as separate arguments, and the callers pass `Left` and `mouseDownBounds.Right` just as the present code reads them. I am not tidying that into a single value, because that would be a behaviour change disguised as a refactor.

Order of side effects also stays. Width is assigned before Height. In the move handler, both clamped deltas are computed before `Left` is touched, and `Left` is assigned before `Top`. This matters because `Right` and `Bottom` are read from the live control. If `Left` were assigned first, the vertical clamp would still be fine, but I keep the original sequence anyway so nothing that reacts to location or size changes sees a different order.

The magic numbers get names. The grip test uses 10 twice, and the minimum length appears as 50 in both resize branches, twice per axis. I will add private constants for the grip size and the minimum edge length. I have to avoid `MinimumSize`, which `Control` already defines as a property. A constant of that name would hide it and confuse readers, so the name says "edge length" instead. The grip test itself becomes two calls to a small inclusive-range check, one per axis. That keeps the closed interval visible: `>=` at the low end, `<=` at the high end, exactly as now.

The comments need to move with the logic. The resize example in the current comment uses width 200, right edge 500, limit 600, offset +150 and offset −170. It now describes the helper and not the X block, so it goes on the helper's doc comment, phrased for a generic length. The move comment says the right check wins over the left when the box is wider than the rectangle. It becomes a statement about the far-edge check winning over the near-edge check, on the clamping helper. The resize method's summary says the client mouse position measures the total offset since the press. Now the method receives that offset directly, so I reword it to say the offset is the total change, applied to the size recorded at the press. The moving summary, which says each event applies only the offset since the previous move, is still true as written.

Here is the resize example worked under both versions. Take Left 300, a recorded width of 200 (recorded right edge 500) and `parentBounds.Right` 600. With the mouse 150 pixels right of the press, the present code sees 500 + 150 = 650 > 600 and sets Width to 600 − 300 = 300. The helper, called with start 300, recorded end 500, recorded length 200, offset 150 and limit 600, takes the same first branch and returns 300. With the mouse 170 pixels left of the press, 500 − 170 = 330 does not exceed 600, and 200 − 170 = 30 ≤ 50, so both versions give 50. With an offset of +40, both give 240.

For a move, take a box with Left 100 and Right 200 inside a parent spanning 0 to 250, and a horizontal offset of +80. The near check sees 180, which is not below 0. The far check sees 280 > 250 and trims the offset to 50. The box ends at Left 150 either way. When the box is wider than the parent, say Left 10 and Right 310 in 0 to 250 with offset −20, the near check sets the delta to −10. The far check then sees 300 > 250 and overrides it to −60. The helper runs the checks in the same order, so it also returns −60.

Edge cases at the boundaries are unchanged because the comparisons are copied, not rewritten. An offset that lands the far edge exactly on the limit is not "greater than", so it falls through to the length checks. A length of exactly 50 snaps to 50, which is the same value. The grip test still accepts the pixel at `DisplayRectangle.Right` itself, one beyond the last drawable column, as the existing doc comment's example of X 190 to 200 shows.

Nothing public moves. `ParentBounds`, the overridden mouse handlers, the constructor and the designer region keep their signatures. Only private members change shape, and there are no outside callers of the private handlers. The header comment's "bottom-right 10-pixel corner" stays accurate because the constant holds 10.

If I were pinning this with tests, I would call the two static clamping helpers directly with the numbers above. I would check both resize branches plus the pass-through case, and the exactly-at-limit and exactly-50 boundaries. For the move helper I would cover both single-sided trims and the over-wide case where the far edge wins. A control-level check would press at the grip, move, and assert that the resulting `Bounds` are identical to what the present handlers produce for the same sequence of points.

Computing the offset once in `OnMouseMove` also costs nothing when idle. It is a struct built from four integers, and the idle path ignores it. That is simpler than branching first and computing it in two cases.

@@ -32,6 +32,15 @@
             }
         }
         
+        /// <summary>
+        /// Side of the square at the bottom-right of the client area that starts a resize.
+        /// </summary>
+        private const int ResizeGripSize = 10;
+        /// <summary>
+        /// Smallest width or height a resize can produce.
+        /// </summary>
+        private const int MinimumEdgeLength = 50;
+
         private Point mouseDownPos = Point.Empty;
         private Rectangle mouseDownBounds = Rectangle.Empty;
 
@@ -69,16 +78,19 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // Both drag states work from the offset since the press, measured in client
+            // coordinates; idle only needs the position itself.
+            Size offset = new Size(e.X - mouseDownPos.X, e.Y - mouseDownPos.Y);
             switch(status)
             {
                 case Status.Idle:
                     OnMouseMoveIdle(e.Location);
                     break;
                 case Status.Resizing:
-                    OnMouseMoveResizing(e.Location);
+                    OnMouseMoveResizing(offset);
                     break;
                 case Status.Moving:
-                    OnMouseMoveMoving(e.Location);
+                    OnMouseMoveMoving(offset);
                     break;
             }
         }
@@ -99,70 +111,25 @@
             Cursor = PointInResizingStrip(mousePos) ? Cursors.SizeNWSE : Cursors.SizeAll;
         }
         /// <summary>
-        /// Resizing keeps Left and Top fixed, so the client mouse position measures the total
-        /// offset since the press, applied to the size recorded then.
-        /// </summary>
-        private void OnMouseMoveResizing(Point mousePos)
-        {
-            int deltaX = mousePos.X - mouseDownPos.X;
-            int deltaY = mousePos.Y - mouseDownPos.Y;
-            // Width is capped so the right edge stops at the limit and floored at 50; e.g. width
-            // 200, right edge 500, limit 600: an offset of +150 gives 650 > 600, so Width = 600 -
-            // Left, while -170 gives 30, so Width = 50.
-            if (mouseDownBounds.Right + deltaX > parentBounds.Right)
-            {
-                Width = parentBounds.Right - Left;
-            }
-            else if (mouseDownBounds.Width + deltaX <= 50)
-            {
-                Width = 50;
-            }
-            else
-            {
-                Width = mouseDownBounds.Width + deltaX;
-            }
-
-            if (mouseDownBounds.Bottom + deltaY > parentBounds.Bottom)
-            {
-                Height = parentBounds.Bottom - Top;
-            }
-            else if (mouseDownBounds.Height + deltaY <= 50)
-            {
-                Height = 50;
-            }
-            else
-            {
-                Height = mouseDownBounds.Height + deltaY;
-            }
+        /// Resizing keeps Left and Top fixed, so the client offset since the press is the total
+        /// change, applied to the size recorded then.
+        /// </summary>
+        private void OnMouseMoveResizing(Size offset)
+        {
+            Width = ResizedLength(
+                Left, mouseDownBounds.Right, mouseDownBounds.Width, offset.Width, parentBounds.Right);
+            Height = ResizedLength(
+                Top, mouseDownBounds.Bottom, mouseDownBounds.Height, offset.Height, parentBounds.Bottom);
         }
         /// <summary>
         /// Moving shifts the control and its client origin with it, so each event applies only the
         /// offset since the previous move.
         /// </summary>
-        private void OnMouseMoveMoving(Point mousePos)
-        {
-            int deltaX = mousePos.X - mouseDownPos.X;
-            int deltaY = mousePos.Y - mouseDownPos.Y;
-
-            // Trims the offset so every edge stays inside ParentBounds; the right check runs after
-            // the left, so it wins when the box is wider than the rectangle, and bottom likewise
-            // over top.
-            if (Left + deltaX < parentBounds.Left)
-            {
-                deltaX = parentBounds.Left - Left;
-            }
-            if (Right + deltaX > parentBounds.Right)
-            {
-                deltaX = parentBounds.Right - Right;
-            }
-            if (Top + deltaY < parentBounds.Top)
-            {
-                deltaY = parentBounds.Top - Top;
-            }
-            if (Bottom + deltaY > parentBounds.Bottom)
-            {
-                deltaY = parentBounds.Bottom - Bottom;
-            }
+        private void OnMouseMoveMoving(Size offset)
+        {
+            // Trims the offset so every edge stays inside ParentBounds.
+            int deltaX = ClampedOffset(Left, Right, offset.Width, parentBounds.Left, parentBounds.Right);
+            int deltaY = ClampedOffset(Top, Bottom, offset.Height, parentBounds.Top, parentBounds.Bottom);
 
             Left += deltaX;
             Top += deltaY;
@@ -181,10 +148,48 @@
             int right = DisplayRectangle.Right;
             int bottom = DisplayRectangle.Bottom;
 
-            return 
-                pt.X >= right - 10 && pt.X <= right
-                &&
-                pt.Y >= bottom - 10 && pt.Y <= bottom;
+            return InClosedRange(pt.X, right - ResizeGripSize, right)
+                && InClosedRange(pt.Y, bottom - ResizeGripSize, bottom);
+        }
+
+        /// <summary>
+        /// Length along one axis after a resize: capped so the far edge stops at limitEnd and
+        /// floored at MinimumEdgeLength; e.g. length 200, far edge 500, limit 600: an offset of
+        /// +150 gives 650 > 600, so the result is 600 - start, while -170 gives 30, so 50.
+        /// </summary>
+        private static int ResizedLength(int start, int downEnd, int downLength, int delta, int limitEnd)
+        {
+            if (downEnd + delta > limitEnd)
+            {
+                return limitEnd - start;
+            }
+            if (downLength + delta <= MinimumEdgeLength)
+            {
+                return MinimumEdgeLength;
+            }
+            return downLength + delta;
+        }
+
+        /// <summary>
+        /// Trims an offset along one axis so both edges stay inside the limits; the far-edge check
+        /// runs after the near-edge one, so it wins when the box is longer than the limits allow.
+        /// </summary>
+        private static int ClampedOffset(int start, int end, int delta, int limitStart, int limitEnd)
+        {
+            if (start + delta < limitStart)
+            {
+                delta = limitStart - start;
+            }
+            if (end + delta > limitEnd)
+            {
+                delta = limitEnd - end;
+            }
+            return delta;
+        }
+
+        private static bool InClosedRange(int value, int low, int high)
+        {
+            return value >= low && value <= high;
         }
 
         #endregion
